The corridor explosion chain waits the same time between every pair of points, no matter how far apart they are. Where points are unevenly placed, the blast crawls through tight clusters and leaps across wide gaps, and the screen shake climbs by count rather than by how far the blast has come.

I want a per-corridor option that makes the blast travel at a steady, adjustable speed along the chain. With it on, shake should follow the distance covered, and the scene view colours should match. Corridors that don't opt in must play exactly as they do now.

The timer is the root of this. `Start` loads `expInterval` with `intervalBetweenExplosions`, and each time the timer drops below zero `Update` adds that same value again before calling `ShowNextExplosion`. Nothing in that rhythm looks at where the points are. The wait is constant, so the apparent speed of the blast is whatever the spacing of the children makes it.

Take three points on a straight line at 0, 2 and 12 units, with the default interval of 0.5. Ignoring frame rounding, today they go off at 0.5, 1.0 and 1.5 seconds. The first gap is covered at 4 units per second and the second at 20. A designer can only hide that by placing points evenly, which defeats the purpose of placing them by hand to suit the corridor.

The shake has the same flaw. Its progress value is `explosionIndex` over the child count, so after the second of those three explosions it is 2/3 and the shake is about 0.92, although the blast has covered 2 of 12 units. It also moves in steps, jumping at each explosion and holding still between them. If I fix only the timer, a long gap gets a long flat stretch of shake, so both have to follow the same measure.

I want the option to be a speed rather than a list of waits per point. A parallel array of delays would be more flexible, but it has to be kept in step with the children by hand and goes wrong as soon as someone reorders or moves one. Positions are already there, and a single speed turns them into waits. So I add `paceByDistance`, off by default, and `blastSpeed` in units per second. Being off by default matters, because scenes that already use this component have no saved value for the new fields and will take the initial ones.

The distances come from one helper, `MeasureChain`, which fills a list with the running distance from the first point to each point and returns the total. `Start` calls it once, next to where the children are cached, so `trans` and `chainDistance` have matching indices. Measuring once means a child that moves relative to the others during play doesn't change the timing. That is an acceptable limit for a fixed corridor, and I note it beside the field.

The wait following an explosion is the difference between two neighbouring running distances divided by the speed. The opening wait has no previous point to measure from, and the closing wait has no next one, so both stay at `intervalBetweenExplosions`. With a speed of 10, the example points now go off at 0.5, 0.7 and 1.7 seconds, and the sequence ends half a second later. Both gaps are crossed at 10 units per second. `GetNextWait` has to be read before `ShowNextExplosion`, because the latter increments `explosionIndex`; the present order already does the addition first, so I keep it.

Frame rate becomes a concern that hardly exists with the default interval. The present code fires at most one explosion per frame. Points half a unit apart at a speed of 50 need a wait of 0.01 seconds, which is shorter than a frame at 60 frames per second, so one per frame would let the blast fall steadily behind the requested speed. In paced mode I therefore let the timer catch up within a frame by repeating while it is still negative. Without pacing the loop body runs once, so a hitch in an existing corridor still spreads its late explosions over successive frames as it does today.

That loop must be certain to stop. Coincident points give a wait of zero, so the timer may not rise at all between two passes. Each pass through `ShowNextExplosion` increments `explosionIndex` until the points run out, after which the sequence probably ends through `EndAnimation`, which clears `isPlaying`. The loop checks `isPlaying` for that reason, and so it runs at most a few times more than there are points left. Two points in the same place simply explode together, which is what a constant speed implies.

A speed of zero or less cannot produce a sensible wait. Rather than clamp it to some invented minimum, I treat pacing as inactive in that case through `IsPaced`, so the corridor falls back to the fixed interval in every respect: timing, shake and colours. A chain of total length zero, such as a single point, has no fraction of distance to speak of, so its progress falls back to counting as well.

For the shake, `GetProgress` works out where the blast front is. The time left in `expInterval` multiplied by the speed is the distance still to go before the next point, so subtracting it from that point's running distance gives the front. Before the first explosion it is 0 and after the last it is 1. In the example, right after the second explosion the fraction is about 0.17 and the shake about 0.42; halfway through the one-second gap the front is at 7 of 12, giving roughly 0.83. I clamp the result, since changing the speed in the inspector during play could briefly push the front outside the chain. The formula applied to the fraction stays, so the range is still 0.25 to 1.25.

The gizmo colours use the same count fraction, and they are the only preview a designer gets before pressing play. With pacing on they should show the share of distance instead: red values of 0, about 0.17 and 1 for the example, against 0, 0.33 and 0.67 now. The cached list isn't filled outside play mode, so the gizmo code measures into a local list. That also keeps it from overwriting the playing chain's distances if children are added during play.

A play mode test should pin down a few things. With pacing off, evenly and unevenly spaced chains must give identical timings. With pacing on, the 0, 2, 12 layout should give gaps of 0.2 and 1.0 seconds within a frame's tolerance, and a dense chain at high speed should finish on schedule instead of one explosion per frame. Coincident points and a speed of zero deserve a case each, to show that the sequence still terminates and that the fallback really is the fixed interval.

@@ -4,6 +4,8 @@
  * explosionScaleMultiplier and by the child's x scale. While it plays, blinkMe toggles every 0.7
  * seconds, and on the main instance screen shake grows with progress. After the last explosion the
  * sequence stops and blinkMe is left on.
+ * With paceByDistance on, the waits between points follow their spacing instead, so the blast front
+ * travels along the chain at blastSpeed, and the shake grows with the distance it has covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,16 @@
     
     public float intervalBetweenExplosions = 0.5f;
 
+    // When on, the wait between two points is their distance divided by blastSpeed (units per
+    // second). The waits before the first and after the last explosion stay at
+    // intervalBetweenExplosions. A blastSpeed of 0 or less turns pacing off.
+    public bool paceByDistance = false;
+    public float blastSpeed = 10f;
+
+    // Distance along the chain from the first point to each point, measured once at Start.
+    private List<float> chainDistance = new List<float>();
+    private float chainLength = 0f;
+
     private bool isPlaying = true;
 
     // Start is called before the first frame update
@@ -37,6 +49,7 @@
         {
             trans.Add(explosionFather.GetChild(i));
         }
+        chainLength = MeasureChain(chainDistance);
         expInterval = intervalBetweenExplosions;
     }
 
@@ -57,9 +70,9 @@
 
             if (isMain)
             {
-                // This is the progress fraction; with 8 children and 4 explosions done it is 0.5,
-                // which gives a shake of 0.75. The shake rises from 0.25 to at most 1.25.
-                float pts = (explosionIndex + 0f) / (explosionFather.childCount + 0f);
+                // A progress of 0.5 gives a shake of 0.75. The shake rises from 0.25 to at most
+                // 1.25.
+                float pts = GetProgress();
 
                 PlayerCameraControl.AddScreenShake(1f * pts + 0.25f);
             }
@@ -68,11 +81,17 @@
 
             if (expInterval < 0)
             {
-                // Adding the interval instead of resetting the timer keeps the average rate steady
-                // when a frame overshoots.
-                expInterval += intervalBetweenExplosions;
-
-                ShowNextExplosion();
+                // Paced waits can be shorter than a frame, so a paced chain catches up within the
+                // frame. A chain with a fixed interval shows at most one explosion per frame.
+                do
+                {
+                    // Adding the wait instead of resetting the timer keeps the average rate steady
+                    // when a frame overshoots.
+                    expInterval += GetNextWait();
+
+                    ShowNextExplosion();
+                }
+                while (IsPaced && isPlaying && expInterval < 0);
             }
         }
     }
@@ -99,6 +118,53 @@
         explosionIndex++;
     }
 
+    bool IsPaced
+    {
+        get { return paceByDistance && blastSpeed > 0f; }
+    }
+
+    // Fills distances with the running distance from the first point to each point, and returns the
+    // length of the whole chain.
+    float MeasureChain(List<float> distances)
+    {
+        float total = 0f;
+        for (int i = 0; i < explosionFather.childCount; i++)
+        {
+            if (i > 0)
+            {
+                total += Vector3.Distance(explosionFather.GetChild(i - 1).position, explosionFather.GetChild(i).position);
+            }
+            distances.Add(total);
+        }
+        return total;
+    }
+
+    // The wait that follows the explosion at explosionIndex.
+    float GetNextWait()
+    {
+        if (IsPaced && explosionIndex + 1 < chainDistance.Count)
+        {
+            return (chainDistance[explosionIndex + 1] - chainDistance[explosionIndex]) / blastSpeed;
+        }
+        return intervalBetweenExplosions;
+    }
+
+    float GetProgress()
+    {
+        if (!IsPaced || chainLength <= 0f)
+        {
+            // With 8 children and 4 explosions done this is 0.5.
+            return (explosionIndex + 0f) / (explosionFather.childCount + 0f);
+        }
+
+        if (explosionIndex == 0) return 0f;
+        if (explosionIndex >= chainDistance.Count) return 1f;
+
+        // The time left until the next explosion tells how far the front still is from its point.
+        float front = chainDistance[explosionIndex] - expInterval * blastSpeed;
+        return Mathf.Clamp01(front / chainLength);
+    }
+
     void EndAnimation()
     {
         isPlaying = false;
@@ -112,12 +178,20 @@
     {
         if (!explosionFather) return;
 
+        // Measured here as well, because Start has not run outside play mode.
+        List<float> distances = new List<float>();
+        float length = MeasureChain(distances);
+
         Color disciColor = Color.gray;
         for (int i = 0; i < explosionFather.childCount; i++)
         {
             // Gizmo red rises from 0 toward 1 in chain order, which shows which points explode
-            // first.
+            // first. On a paced chain it is the share of the distance covered at that point.
             float pts = (i + 0f) / (explosionFather.childCount + 0f);
+            if (IsPaced && length > 0f)
+            {
+                pts = distances[i] / length;
+            }
             disciColor.r = pts;
             Gizmos.color = disciColor;
             Gizmos.DrawWireSphere(explosionFather.GetChild(i).position, 0.5f);
